When a flash write to ROM fails, the ribbon still behaves as if everything had been written: write ROM is switched off and the pending symbol change is forgotten, so the user cannot simply try again. A transfer or symbol change that arrives while a write is still running is lost in the same way once that write finishes.

Write ROM should stay available after a failed write, with the symbol change still pending, and a successful write should only settle what was pending when it started. This must hold both for the normal write and for the one made when closing.

Two static flags describe what still has to go to ROM. IsWriteROM says that a transferred program is waiting, and IsWriteROMSymbol is handed to the flash write as its second argument. TransferComplete and SymbolChanged raise them. WriteROMClose and WriteROMTask both end by setting the two flags to false, and the comments there say outright that this happens on success and on failure alike.

That unconditional clearing is the cause of the first problem. A failed write shows its error and then erases the only record that the ROM is out of date. The static IsWriteRomButtonEnable returns the same value, so every caller that asks is told there is nothing to write. I know the program area code makes that check and also awaits WriteROMTask, so the wrong answer reaches beyond the ribbon.

The second problem is about timing. WriteROMTask runs the write on a thread-pool thread and awaits it, which leaves the UI thread free to deliver events meanwhile. If a transfer completes in that window, IsWriteROM is set to true, and the code after the await then sets it back to false. Nothing shows that the new program was part of the write that was already under way. A symbol change in the same window is lost the same way.

Take a failed write with both flags true. Today the write receives true as its second argument, the error is shown, both flags become false and WriteROMTask returns false. After the change it still receives true, shows the error and returns false, but both flags remain true. A second attempt therefore also passes true for the symbols, which matters because a retry that silently left them out would be worse than no retry.

Now take a write that starts with both flags true, and a transfer that completes before it succeeds. Today both flags end up false. Under the new behaviour, suppose the count of transfers stands at 1 when the write starts and at 2 when it ends. The two numbers differ, so IsWriteROM stays true. The symbol count has not moved, so IsWriteROMSymbol goes to false, which is right because the write did include the symbols.

Skipping the clearing on failure would be a one-line condition in each method, but it would not help with the second case. Comparing the flags before and after would not help either: a flag that was true at the start and is set to true again looks exactly the same. So I need something that moves every time a flag is raised, even when the value does not change. A small counter per flag does that.

The counters belong in the property setters rather than in the two event handlers. Both properties have public setters, so other code may raise them directly, and counting in the setter covers that without anyone having to know about it. Only a true value counts. Setting false is a withdrawal, not new work, and must not make a finished write look outdated.

Each write then works from a snapshot taken when it starts, holding the symbol flag and both counts. The flash call uses the symbol value from the snapshot instead of reading the static property. In WriteROMTask that read currently happens inside the background work, so a symbol change landing just before it could alter what gets sent. With the snapshot, what was sent and what is cleared afterwards always agree.

A cancelled transfer during a write needs no special handling, and I want to keep it that way. TransferComplete with false lowers both flags at once. If the write then fails, nothing puts them back, because the failure path leaves the flags untouched rather than restoring them from the snapshot. If the write succeeds, clearing flags that are already false changes nothing and raises no notification.

Threads deserve care. WriteROMClose marshals its error dialog through the dispatcher precisely so that it can run away from the UI thread, while the events are subscribed on the UI thread. Checking a count and then clearing the flag in two unprotected steps could lose a change that falls between them. One static lock around the flags and counts closes that gap. The IsWriteROM change notification has to be raised after the lock is released, so that no binding or handler runs inside it. I could have pushed the clearing onto the dispatcher instead, but a successful WriteROMClose does not depend on the dispatcher today, and I do not want it to start waiting on the UI thread.

IsWriteROM currently goes through SetProperty, which notifies only when the value really changes. The setter has to keep that promise while holding the lock for the assignment, so it works out whether the value differs, stores it, and calls RaisePropertyChanged afterwards only if it did. The clearing after a successful write follows the same rule. Bindings therefore see one notification when the button goes off, and none after a failed write, since nothing has changed.

With both paths needing the same snapshot, call and clearing, I would rather have WriteROMClose use the existing FlashRomWrite helper than keep its own copy of the call. The differences that matter stay: it still writes synchronously on the calling thread and still shows the error through the dispatcher, and WriteROMTask still reports the write's own result. Several comments describe the old clearing, including the one in SymbolChanged, and they have to be corrected along with the code.

Callers will notice one thing: IsWriteRomButtonEnable stays true after a failure. Code that asks it while closing will probably offer the write again if the user closes a second time, which seems right for a ROM that is still out of date, but I should check that no caller repeats the write until the answer is false. I am leaving two overlapping writes as they are, neither blocked nor queued; that is a separate question.

Tests should pin down the flags after a failure and after a plain success, then a transfer and a symbol change each arriving during a successful write, and a cancellation during a failing one. The count for a flag raised while already true needs its own case, since that is where a plain comparison goes wrong. It is also worth asserting that IsWriteROM notifies exactly once on success and not at all on failure. The flash command object is created inside the helper, so these tests probably need a controllable stand-in for that library or a controller set up for the purpose.

@@ -4,9 +4,11 @@
  * Transfer-complete, symbol-change and monitor-visibility events arrive on the UI thread and
  * update the write-ROM flags and the monitor check states. PropertyChanged on
  * ExecuteProgramInfo.Instance sets the run/edit mode and picks the mode and trace captions. The
- * write-ROM flags are static, so all instances share them, and both write-ROM paths clear them
- * after a flash write whether it succeeded or not. The constructor registers this instance in the
- * Unity container as RibbonViewModel.
+ * write-ROM flags are static, so all instances share them. Both write-ROM paths clear them only
+ * after a successful flash write, and only for work that was pending when that write started. A
+ * failed write leaves them as they are so that it can be retried, and a transfer or symbol change
+ * that arrives during a write stays pending. The constructor registers this instance in the Unity
+ * container as RibbonViewModel.
  */
 using Common;
 using Common.DialogWindow.ViewModels;
@@ -56,25 +58,73 @@
 
         /// <summary>
         /// Static, so every instance and the static IsWriteRomButtonEnable read one shared value.
-        /// Change notification is raised only by the instance whose IsWriteROM setter is used.
+        /// Change notification is raised only by the instance whose IsWriteROM setter is used or
+        /// which finishes a successful flash write.
         /// </summary>
         private static Boolean _isWriteROM = false;
 
         /// <summary>
-        /// Static flag passed as the second argument of each FlashRomWrite call. SymbolChanged sets
-        /// it, and a cancelled transfer or the end of any write-ROM attempt clears it. It raises no
+        /// Backing value of IsWriteROMSymbol.
+        /// </summary>
+        private static bool _isWriteROMSymbol = false;
+
+        /// <summary>
+        /// These count how often each flag has been set to true, even when it was true already. A
+        /// flash write compares them with the values from its start to find out whether new work
+        /// arrived while it was running.
+        /// </summary>
+        private static int _writeROMRevision = 0;
+        private static int _writeROMSymbolRevision = 0;
+
+        /// <summary>
+        /// Guards changes to the two flags and their revisions, because WriteROMClose may run
+        /// outside the UI thread. No change notification may be raised while it is held.
+        /// </summary>
+        private static readonly object _writeROMLock = new object();
+
+        /// <summary>
+        /// Static flag whose value at the start of a flash write becomes the second argument of
+        /// that FlashRomWrite call. SymbolChanged sets it. A cancelled transfer clears it, and so
+        /// does a successful write unless the symbols changed again in the meantime. It raises no
         /// change notification.
         /// </summary>
-        public static bool IsWriteROMSymbol { get; set; } = false;
+        public static bool IsWriteROMSymbol
+        {
+            get => _isWriteROMSymbol;
+            set
+            {
+                lock (_writeROMLock)
+                {
+                    if (value)
+                        _writeROMSymbolRevision++;
+                    _isWriteROMSymbol = value;
+                }
+            }
+        }
 
         public bool IsWriteROM
         {
             get => _isWriteROM;
-            set { this.SetProperty(ref _isWriteROM, value); }
-        }
-
-        /// <summary>
-        /// Static read of the shared write-ROM flag for callers that hold no instance.
+            set
+            {
+                bool isChanged;
+                lock (_writeROMLock)
+                {
+                    // Counted even when the flag is already true, so that a running flash write
+                    // notices the new transfer.
+                    if (value)
+                        _writeROMRevision++;
+                    isChanged = (_isWriteROM != value);
+                    _isWriteROM = value;
+                }
+                if (isChanged)
+                    this.RaisePropertyChanged(nameof(IsWriteROM));
+            }
+        }
+
+        /// <summary>
+        /// Static read of the shared write-ROM flag for callers that hold no instance. It stays
+        /// true after a failed flash write, because the transferred program is still not in ROM.
         /// </summary>
         public static bool IsWriteRomButtonEnable() { return _isWriteROM; }
 
@@ -419,6 +469,8 @@
         /// <param name="isEnable"></param>
         private void TransferComplete(bool isEnable)
         {
+            // A transfer that completes while a flash write is running keeps write ROM enabled
+            // after that write, because the write may not have covered it.
             // True enables write ROM. False also clears the symbol flag, so the next flash write
             // receives false as its second argument.
             IsWriteROM = isEnable;
@@ -432,7 +484,8 @@
         private void SymbolChanged()
         {
             // Makes the next flash write receive true as its second argument. The flag stays set
-            // until a transfer is cancelled or a write-ROM attempt ends.
+            // until a transfer is cancelled or a flash write that started after this change
+            // succeeds.
             IsWriteROMSymbol = true;
         }
 
@@ -441,41 +494,85 @@
         /// </summary>
         public void WriteROMClose()
         {
-            ErrorData errData;
-
             _log.Info("Write rom to close window.");
 
-            var comm = new SelCommand.SelCommand();
             // The flash write runs synchronously on the calling thread. Only the error dialog is
             // marshalled to the UI dispatcher, so it is shown on the UI thread even when this
             // method is called from another thread.
-            if (!comm.FlashRomWrite(true, IsWriteROMSymbol, out errData))
-            {
+            var request = this.CreateFlashRomRequest();
+            var result = this.FlashRomWrite(request);
+            if (result.ret)
+            {
+                this.ClearWrittenFlags(request);
+            }
+            else
+            {
+                // The flags stay as they are, so the write can be tried again.
                 Application.Current.Dispatcher.Invoke(delegate
                 {
-                    this.DisplayCommandError(errData);
+                    this.DisplayCommandError(result.errorData);
                 });
             }
-            // Both flags are cleared whether the write succeeded or failed.
-            IsWriteROM = false;
-            IsWriteROMSymbol = false;
+        }
+
+        /// <summary>
+        /// Records what is pending at the start of a flash write. The symbol flag and both
+        /// revisions are read under one lock, so they always belong together.
+        /// </summary>
+        private FlashRomRequest CreateFlashRomRequest()
+        {
+            lock (_writeROMLock)
+            {
+                return new FlashRomRequest()
+                {
+                    includesSymbol = _isWriteROMSymbol,
+                    writeROMRevision = _writeROMRevision,
+                    symbolRevision = _writeROMSymbolRevision,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags that a successful flash write has settled. A flag that was set again
+        /// after the request was created keeps its value, because the write may not have covered
+        /// that change. Must not be called for a failed write.
+        /// </summary>
+        private void ClearWrittenFlags(FlashRomRequest request)
+        {
+            var isChanged = false;
+            lock (_writeROMLock)
+            {
+                if (_writeROMRevision == request.writeROMRevision)
+                {
+                    isChanged = _isWriteROM;
+                    _isWriteROM = false;
+                }
+                if (_writeROMSymbolRevision == request.symbolRevision)
+                    _isWriteROMSymbol = false;
+            }
+            if (isChanged)
+                this.RaisePropertyChanged(nameof(IsWriteROM));
         }
 
         /// <summary>
         /// ライトロム実行
         /// </summary>
-        private CommTaskResult FlashRomWrite()
+        private CommTaskResult FlashRomWrite(FlashRomRequest request)
         {
             var comm = new SelCommand.SelCommand();
             ErrorData errData;
-            // Packs the success flag and the error output into one object that the Task.Run caller
-            // can await.
-            return new CommTaskResult() { ret = comm.FlashRomWrite(true, IsWriteROMSymbol, out errData), errorData = errData, };
+            // Packs the success flag and the error output into one object for both write-ROM paths.
+            // The symbol argument comes from the request, so a change during the write cannot
+            // alter it.
+            return new CommTaskResult() { ret = comm.FlashRomWrite(true, request.includesSymbol, out errData), errorData = errData, };
         }
 
         /// <summary>
         /// ライトロムを実行
         /// </summary>
+        /// <remarks>
+        /// After a failure the write-ROM flags keep their values, so the same write can be retried.
+        /// </remarks>
         /// <returns>成功：true、失敗：false</returns>
         public async Task<bool> WriteROMTask()
         {
@@ -487,7 +584,10 @@
             bim?.Start(true);
             // The write runs on a thread-pool thread. When this method is awaited from the UI
             // thread, the code after await resumes there, so DisplayCommandError runs on it.
-            var ret = await Task.Run(() => this.FlashRomWrite());
+            // The request is created before the switch to that thread, so it holds what was pending
+            // when this method was called on.
+            var request = this.CreateFlashRomRequest();
+            var ret = await Task.Run(() => this.FlashRomWrite(request));
             bim?.End();
 
             if (!ret.ret)
@@ -495,10 +595,13 @@
                 // エラー表示
                 this.DisplayCommandError(ret.errorData);
             }
-            // As in WriteROMClose, the flags are cleared on both success and failure. The return
-            // value is the write's own success flag.
-            IsWriteROM = false;
-            IsWriteROMSymbol = false;
+            else
+            {
+                // As in WriteROMClose, only a successful write clears the flags, and only for work
+                // that was pending when it started.
+                this.ClearWrittenFlags(request);
+            }
+            // The return value is the write's own success flag.
 
             return ret.ret;
         }
@@ -513,5 +616,16 @@
             public ErrorData errorData;
             public bool ret = true;
         }
+
+        /// <summary>
+        /// Holds what was pending when one flash write started: the symbol argument to send and the
+        /// revisions that decide which flags may be cleared after success.
+        /// </summary>
+        private class FlashRomRequest
+        {
+            public bool includesSymbol;
+            public int writeROMRevision;
+            public int symbolRevision;
+        }
     }
 }
